The horizontal scroller can settle on the wrong page when something happens before the previous movement has come to rest. Moving the content from code shortly after a swipe can send it to a neighbour of the old page instead of the requested one. A swipe made right after a slow drag is counted from the page before that drag. A second outward swipe while the last or first page is still sliding in pulls the content back. Code-driven moves should settle on the magnet nearest the content and ignore earlier gestures, swipes should count from the page last chosen, and the page index reported on release should match.

The root of this is that SetClosestMagnet does two jobs. It calls the base version, which picks the magnet nearest to the content, and then it may override that pick by stepping one index on from _previousClosestMagnetIdx if scrollingSpeed.x is beyond speedLimit. Stepping only makes sense when a finger has just lifted. MoveContentTo calls the same method, though, so a move requested by code goes through the swipe decision as well.

Take five magnets, a last swipe that has set _previousClosestMagnetIdx to 3, and a scrollingSpeed.x of 4 against a speedLimit of 1 that is still in effect. A view now calls MoveContentTo with the position of page 0. Assuming the base call leaves the content there, the nearest magnet is 0, but 4 is above 1 and 3 is below 4, so the target becomes magnet 4. MoveContentTo then records 4 as the previous index too. The tip popups and level views use this call to bring up a particular page, so the result is plainly wrong for them.

The cure is to keep the two decisions apart. SetClosestMagnet goes back to meaning only the nearest magnet, by no longer being overridden here, and the step lives in a private SetReleaseMagnet that OnWillReachMagnet calls. In the example, MoveContentTo now gets 0 from the nearest search and records 0. I prefer this to a flag that tells the override whether a touch has ended, because a flag has to be set and cleared on every path, and forgetting one brings the same fault back.

One effect of the old path has to be kept. When no step was taken and the previous index was valid, the override also zeroed _scrollingSpeed, so most code-driven moves ended with no speed left over. I clear it explicitly in MoveContentTo, after the base call, which is the same order as before. That also covers the case where the old code stepped and left the speed alone. The only new situation is a very first move with a speed already present, and that is probably rare, with nothing worth preserving.

The second fault is in the bookkeeping. The two stepping branches store the new index in _previousClosestMagnetIdx, but the branch that keeps the nearest magnet does not. Suppose the previous index is 1 and a slow drag leaves magnet 3 nearest. The target is 3 while the previous index stays 1 until the reach signal corrects it. A forward swipe made before that happens goes to 2, which is backwards from where the content is heading. Recording the chosen index once, after all the branches, makes that value 3 and the next forward swipe goes to 4. It also gives the field a valid value after a first release that had none.

The third fault is at the ends. With the previous index already 4 out of five magnets and the content still nearer to 3, another forward swipe fails the check against _magnets.Count - 1 and falls into the last branch. That branch leaves the base pick in place, so the target drops back to 3 although the user asked for more in the same direction. The mirror case exists at index 0. Now, when the speed is beyond the limit but there is no room to step, the end magnet itself is chosen again, so the target stays 4. The speed is still zeroed there.

I could have clamped the sum of the index and a signed step instead of keeping the branches. That would be compact, but the two log messages and the zeroing of the speed depend on whether a step really happened, so a clamp would need the same distinctions again afterwards. Keeping the branches and giving them a small helper that sets _closestMagnetIdx and _closestMagnet together is easier to follow, and the pair cannot get out of step.

SignalWillReachMagnet keeps its signature and still fires after the choice is made. What handlers may notice is the value: in the end case they get 4 rather than 3. A release too slow to step still reports the nearest magnet, and an ordinary swipe from a settled page still moves exactly one page.

One thing still has to be checked in the base class: whether a move with a non-zero duration has already placed the content when the nearest magnet is looked up. That lookup happens at the same moment as today, so I leave the timing alone. The class comment and the field's summary both describe the old arrangement, and they need to follow the new one.

Tests should pin down the three sequences above with five magnets: a move to page 0 with a speed of 4 left over ends on 0, a slow drag from 1 to 3 followed at once by a forward swipe ends on 4, and a repeated forward swipe towards 4 stays on 4. The mirrored case at index 0 belongs there too, along with a slow release that keeps the nearest magnet.

@@ -1,10 +1,11 @@
 /*
  * Horizontal paging scroller with magnets. Dragging moves the content by a doubled touch delta,
  * damped more as the drag grows, while a smoothed speed is kept. On release or cancel,
- * SetClosestMagnet moves the target one magnet on from the last reached one in the direction of
+ * SetReleaseMagnet moves the target one magnet on from the last chosen one in the direction of
  * that speed, or keeps the nearest magnet when the speed is too low. SignalWillReachMagnet then
  * fires and plays a slide sound when the target changes, and MagnetsMove eases the content toward
- * the target until it settles.
+ * the target until it settles. MoveContentTo never steps: it targets the nearest magnet whatever
+ * the last gesture was.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
     /// </summary>
     private float _scrollStartTime;
     /// <summary>
-    /// Index the next step starts from; -1 until a magnet is reached, a step is taken or
-    /// MoveContentTo runs.
+    /// Index the next step starts from, which is the last chosen or reached magnet; -1 until a
+    /// magnet is reached, a touch is released or MoveContentTo runs.
     /// </summary>
     int _previousClosestMagnetIdx = -1;
 
@@ -56,6 +57,8 @@
     public override bool MoveContentTo(Vector2 v, float duration)
     {
         var result = base.MoveContentTo(v, duration);
+        // Speed left over from an earlier gesture has no say in a move requested by code.
+        _scrollingSpeed = new Vector2();
         SetClosestMagnet();
         _previousClosestMagnetIdx = _closestMagnetIdx;
         // Because it is seeded here, even the first release plays the sound if it targets another
@@ -66,9 +69,14 @@
         return result;
     }
 
-    protected override void SetClosestMagnet()
-    {
-        base.SetClosestMagnet();
+    /// <summary>
+    /// Chooses the target for a touch that has just ended: one step on from the last chosen magnet
+    /// if the gesture was fast enough, otherwise the nearest magnet. Call it once per release,
+    /// since every call may take a step.
+    /// </summary>
+    private void SetReleaseMagnet()
+    {
+        SetClosestMagnet();
 
         Debug.Log("Scrolling speed: " + _scrollingSpeed);
 
@@ -92,24 +100,35 @@
         scrollingSpeed, 
         getHSpeed(_totalScroll)));
 
-        // The step is counted from the last reached magnet rather than the nearest one, and the
+        // The step is counted from the last chosen magnet rather than the nearest one, and the
         // bounds checks keep the new index within 0..Count-1.
         if (_previousClosestMagnetIdx >= 0 && _previousClosestMagnetIdx < _magnets.Count) {
 
             if (scrollingSpeed.x > speedLimit && _previousClosestMagnetIdx < _magnets.Count - 1) {
-                _closestMagnetIdx = _previousClosestMagnetIdx + 1;
-                _previousClosestMagnetIdx = _closestMagnetIdx;
-                _closestMagnet = magnets[_closestMagnetIdx];
+                SetTargetMagnet(_previousClosestMagnetIdx + 1);
                 Debug.Log("====> Done + 1");
             } else if (scrollingSpeed.x < -speedLimit && _previousClosestMagnetIdx > 0) {
-                _closestMagnetIdx = _previousClosestMagnetIdx - 1;
-                _previousClosestMagnetIdx = _closestMagnetIdx;
-                _closestMagnet = magnets[_closestMagnetIdx];
+                SetTargetMagnet(_previousClosestMagnetIdx - 1);
                 Debug.Log("====> Done - 1");
             } else {
+                // Fast enough but no magnet left on that side: stay with the end magnet, as the
+                // content may still be on its way there and nearer to its neighbour.
+                if (Math.Abs(scrollingSpeed.x) > speedLimit) {
+                    SetTargetMagnet(_previousClosestMagnetIdx);
+                }
                 _scrollingSpeed = new Vector2();
             }
         }
+
+        // Recorded for every outcome, so that a swipe made before the content settles starts from
+        // the magnet it is heading for.
+        _previousClosestMagnetIdx = _closestMagnetIdx;
+    }
+
+    private void SetTargetMagnet(int magnetIdx)
+    {
+        _closestMagnetIdx = magnetIdx;
+        _closestMagnet = magnets[magnetIdx];
     }
 
     protected override void Move()
@@ -226,7 +245,7 @@
 
     private void OnWillReachMagnet()
     {
-        SetClosestMagnet();
+        SetReleaseMagnet();
         if (SignalWillReachMagnet != null)
         {
             SignalWillReachMagnet(this, _closestMagnetIdx);
